QueryXlrBaes can only narrow its result to a single machine name. A caller interested in a handful of machines has to query once per name or load the whole set. Passing a list of names under the existing "MachineName" condition raises no error: the list is turned into text and compared as if it were one name, so the result comes back misleadingly empty.

Please let the "MachineName" condition also take several names and return the entries for any of them from one query. An empty list should return nothing, not everything. A single name must keep working as it does today.

QueryXlrBaes takes its conditions as a dictionary of string to object. When the dictionary holds exactly one entry and its key is MachineName, the method filters with p.MachineName == whereCondition["MachineName"].ToString(). The value is typed as object, so the signature happily accepts a list of names, but the ToString call assumes that whatever arrives is one name. Nothing between the key check and the query looks at what kind of value was passed.

That makes the failure quiet. With a List<string> holding "SRV1" and "SRV2", the compared text is "System.Collections.Generic.List`1[System.String]"; with a string array it is "System.String[]". No sensible machine carries such a name, so the query most likely returns an empty collection, and the caller reads that as "these machines have no entries". An empty result that really means "the condition was misunderstood" is worse than an exception.

I keep the entry point and widen what the MachineName value may be. The service is registered with the session context as IBrClientBrExecutionServerService, so callers probably reach it through that interface, and a new public method on this class alone would be of little use to them. The dictionary already lets a caller express several names without any signature moving. The alternative of leaving callers to loop costs one request per machine and leaves them with several separate collections to merge.

Inside the MachineName branch I test the value with "as IEnumerable<string>". A plain string is a sequence of char and not of string, so {"MachineName": "SRV1"} fails that test and falls through to the same comparison as now. A null value also fails it and still ends at the ToString call, which throws as today. An array, a List<string> or a lazy LINQ sequence of strings passes the test and goes to the new path. The authorization check sits above the branch, so the read check for XlrBaes covers both paths equally.

The number of names is known only at run time, so the filter cannot be an ordinary lambda. I build it with System.Linq.Expressions: one equality per name on the MachineName property, joined with OrElse. For "SRV1" and "SRV2" that amounts to p.MachineName == "SRV1" || p.MachineName == "SRV2". Writing names.Contains(p.MachineName) would be shorter, but whether the OData client can translate it depends on the library version, and I have not checked which one is in use. Plain equality and a logical or are the safer vocabulary, and equality on this property is already what the single-name query relies on.

The empty list needs a deliberate decision. Joining zero comparisons has no result, and dropping the filter would load the whole set, which is what an empty dictionary means and the opposite of what an empty list of names says. I return an empty collection without contacting the server. It is created on the context of XlrBaesSet, so entities added to it afterwards are tracked, in line with a collection filled from a query. Repeated names are reduced with Distinct first, so {"SRV1", "SRV1"} produces a single comparison. Distinct is case-sensitive, so "SRV1" and "srv1" stay two comparisons, which is harmless.

As with one name, the result for several names is a new collection and is not stored in the crud container, so the comment about that stays correct for both returns. The comment above the condition check has to describe the additional shape, since its list of accepted conditions would otherwise be wrong. One limit remains: every name lengthens the filter and probably the request address, so this suits a handful of machines and not thousands. I do not split the request, because nothing here suggests lists of that size.

A test should pin down the query that goes out: one name gives one equality, two different names give two equalities joined by or, and a duplicated name gives one. It should also check that a string array and a List<string> behave alike, that an empty list yields an empty collection with no request sent, and that a plain string still follows the single-name path.

@@ -6,12 +6,13 @@
  * context. They then query entity sets, call server-side actions and functions for the rendering
  * queue and report status, or download files linked from report info records. Log entries added
  * through AddXlrBresServerLogMessage are only tracked until SaveContexts sends the pending
- * changes.
+ * changes. QueryXlrBaes can narrow its result to one machine name or to any of several names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.OData.Client;
 using Weltador.Application.Br.Authenticator.Interfaces;
 using Weltador.Application.Br.Authorizer;
@@ -113,6 +114,35 @@
    		return crudContainer;
    	}
 
+   	/// <summary>
+   	/// Loads the entries of all given machines with one request. Repeated names count once.
+   	/// </summary>
+   	private DataServiceCollection<XlrBaes> QueryXlrBaesByMachineNames(BrClientBrExecutionServerCrudContainer container, IEnumerable<string> machineNames)
+   	{
+   		List<string> names = machineNames.Distinct().ToList();
+   		if (names.Count == 0)
+   		{
+   			// No names means no entries, not the whole set. The collection is still bound to the
+   			// context, so entities added to it later are tracked.
+   			return new DataServiceCollection<XlrBaes>(container.Container.XlrBaesSet.Context);
+   		}
+   		return new DataServiceCollection<XlrBaes>(container.Container.XlrBaesSet.Where(BuildMachineNameFilter(names)));
+   	}
+
+   	/// <summary>
+   	/// Builds p.MachineName == name1 || p.MachineName == name2 and so on. The list must hold at
+   	/// least one name.
+   	/// </summary>
+   	private static Expression<Func<XlrBaes, bool>> BuildMachineNameFilter(List<string> names)
+   	{
+   		ParameterExpression entity = Expression.Parameter(typeof(XlrBaes), "p");
+   		Expression machineName = Expression.Property(entity, nameof(XlrBaes.MachineName));
+   		Expression anyName = names
+   			.Select(name => (Expression) Expression.Equal(machineName, Expression.Constant(name, typeof(string))))
+   			.Aggregate((left, right) => Expression.OrElse(left, right));
+   		return Expression.Lambda<Func<XlrBaes, bool>>(anyName, entity);
+   	}
+
    	private BrClientBrExecutionServerCrudContainer CastContainer(ICrudContainer<IBrClientBrExecutionServerService> container)
    	{
    		// The check compares exact runtime types, so null, a container from another service, and
@@ -135,11 +165,18 @@
                 Action = string.Empty,
                 CrudAction = CrudEnum.Read
               });
-              // The where conditions accept exactly three shapes, and whereCondition itself must
-              // not be null. {"MachineName": "SRV1"} filters on that machine name, {} loads the
-              // whole set, and anything else throws.
+              // whereCondition itself must not be null. {"MachineName": "SRV1"} filters on that
+              // machine name, a sequence of strings as the MachineName value filters on any of
+              // those names, {} loads the whole set, and any other set of keys throws.
               if (whereCondition.Count == 1 && whereCondition.ContainsKey("MachineName"))
         {
+         // A single string is a sequence of char, not of string, so it is not caught here.
+         var machineNames = whereCondition["MachineName"] as IEnumerable<string>;
+         if (machineNames != null)
+         {
+          return QueryXlrBaesByMachineNames(container, machineNames);
+         }
+
          // The filtered result is returned as a new collection and is not stored in the crud
          // container.
          return new DataServiceCollection<XlrBaes>(container.Container.XlrBaesSet.Where(p => p.MachineName == whereCondition["MachineName"].ToString()));
